The inward offset of a closed 3D polyline is built from its raw vertices, which are not always the shape seen in plan. Vertical steps leave repeated points, stretches that run out and back leave zero-width spikes, and a spline-fitted polyline also contributes its control frame, which is not on the curve. That frame can also give a false lowest point when the user picks a polyline. At large survey coordinates the area check loses precision. The offset and the lowest point should follow the real curve, and degenerate outlines should be refused with the existing error. Ordinary polylines must give the same result as now.

The weakness is in how the inner offset reads its outline. Today it walks every child of the 3D polyline, keeps X and Y of each PolylineVertex3d, and treats that list as the plan shape. The only cleanup is dropping a last point that repeats the first one within 1E-09. Everything else goes straight into the lightweight polyline that gets offset.

For a flat polyline that is fine, but a 3D polyline can move in ways that vanish in plan. Take the vertices (0,0,10), (4,0,10), (4,0,8), (4,3,8), (0,3,10). The drop at (4,0) is a real segment in space, yet in plan it has no length. The present code produces five plan points with (4,0) twice in a row, so the outline handed on contains a zero-length segment. I expect an offset routine to be fragile on that, and there is no reason to make it cope.

The second case is a stretch that runs out and comes back over itself, for example (0,0), (4,0), (6,0), (4,0), (4,3), (0,3). In plan the part up to (6,0) is a spike of no width. It encloses nothing, so the area sum does not notice it, but it is still in the outline.

The third case is a spline-fitted 3D polyline. Its vertex list holds the control points as well as the fitted points, and PolylineVertex3d tells them apart through VertexType. Present code never looks at that, so both sets land in one list and the outline becomes the frame and the curve strung together. GetLowestVertex shares the flaw: it scans the same children and can return a control point. If the frame dips to Z 10 while the fitted curve only gets down to 11.2, it answers 10, and Select3dPolyline passes that height out through cLowestPnt.

The last issue is numeric. The shoelace sum uses absolute coordinates. With X near 500000 and Y near 5000000 each product is about 2.5e12, where neighbouring doubles are roughly 0.0005 apart. Points on one sloping line with fractional coordinates can therefore leave a remainder far above the 1e-12 limit and pass as a valid shape, with a winding sign that is only noise. That sign decides which side counts as inside.

I want one definition of which vertices belong to the curve, so I add GetCurveVertices, which opens the children in the given transaction and skips Vertex3dType.ControlVertex. Both GetLowestVertex and the offset use it. Filtering separately in each place would be shorter, but the two answers belong together: a caller passes a z value and 0.1 to the offset, and that height probably comes from the lowest point. A polyline that was never spline-fitted has no control vertices, so for it the filter changes nothing.

The plan cleanup goes into GetPlanOutline. It repeats passes over the closed ring and removes a point when it coincides with the next one or when the outline folds straight back at it. More than one kind of removal is needed because one exposes the other: in the spike example, dropping (6,0) leaves two copies of (4,0) side by side. The backward walk handles both in a single pass there and ends with (0,0), (4,0), (4,3), (0,3). The next pass finds nothing and the loop stops.

I compare each point with its successor rather than its predecessor on purpose. With A, B, C, A the last A meets the first A across the closing segment, so it is the last one that goes, and the result is A, B, C just as today. Comparing the other way would give B, C, A: the same ring, but with a different start vertex in the result, which I do not want to change silently. A chain of very close points also cannot drift, since each one is measured against the point that survived.

The fold test needs some care. A point is a fold only when the incoming and outgoing legs point in opposing directions, meaning a negative dot product, and when the tip of the shorter leg lies within tolerance of the line of the longer one. The cross product divided by the longer length is exactly that distance. A right angle has a dot product of zero and is never touched, a point halfway along a straight edge has a positive one and stays, and a sharp but real corner has a large enough cross product to survive.

For the tolerance I take 1E-06 drawing units, held in PlanTolerance. The present 1E-09 is about the spacing of doubles at a coordinate of 5000000, so at survey coordinates it amounts to exact equality. One value serves coincidence, folds and thinness, which keeps the three decisions consistent. The visible consequence is that points between 1E-09 and 1E-06 apart now merge, far below anything drawn deliberately.

For the area, GetPlanArea2x measures from the first outline point, so the products have the size of the shape and not of its position. It also returns the perimeter. An outline is refused when the doubled area is no more than the perimeter times the tolerance, which for a long strip means that its width is about the tolerance. The five-point example gives 24 under the present sum and 24 under the new one, with a perimeter of 14 and therefore a limit of 0.000014, so a real shape is nowhere near refusal.

The check now runs before the lightweight polyline exists. At present that polyline is built first and has to be disposed by hand when the area is zero. Deciding earlier removes that path altogether. Fewer than three points and a sliver both raise the same InvalidOperationException with the same text as before. An input such as A, B, A ends there too, as it does now, only through the point count and not through the area.

I considered refusing outlines that cross themselves in plan, because a single winding sign cannot describe both lobes. That would turn inputs that yield something today into errors, and it is a separate decision, so I leave crossings alone. I also leave the choice among resulting pieces as it is, since the trouble lies in what goes into the offset. The comments that describe the vertex reading and the lowest point do need to change with the behaviour.

A test should use the stepped rectangle and the spiked one and expect the same offset as for the plain 4 by 3 rectangle, in both windings. It should check that a plain outline, with or without a repeated closing point, keeps its start vertex. A spline-fitted polyline should report a lowest point on the curve, not on its frame. Finally, a collinear closed polyline placed near (500000, 5000000) should raise the existing exception, while the plain rectangle moved to the same place should still offset inward.

@@ -7,7 +7,9 @@
  * "Transaction" form takes no lock and works on the shared AnpTransactionMng fields (m_ta,
  * m_cCurDB, m_btr), so the caller must have set those up and must commit them itself.
  * Select3dPolyline returns an object whose transaction has already ended, which is why
- * Polyline3dCreateInnerOffset reopens it by its ObjectId.
+ * Polyline3dCreateInnerOffset reopens it by its ObjectId. Both the lowest point and the offset use
+ * only the vertices that lie on the curve, and the offset starts from a cleaned plan outline
+ * without repeated points or zero-width spikes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
 {
     public partial class AnpPromptMng
     {
+        /// <summary>
+        /// Distance in drawing units below which two plan points count as the same point, and below
+        /// which a spike or a whole outline counts as having no width.
+        /// </summary>
+        private const double PlanTolerance = 1E-06;
+
         /// <summary>
         /// Resolves the id through GetEntityByIdTr and returns the raw 64-bit value of the object's
         /// handle. If the lookup fails, nHandle stays 0 and the result is false.
@@ -613,16 +621,37 @@
         }
 
         /// <summary>
-        /// Linear scan for the vertex with the smallest Z. The strict &lt; keeps the first of
+        /// Opens in tr the vertices that lie on the curve, in polyline order. A spline-fitted
+        /// Polyline3d also stores the control points of its frame; the curve does not pass through
+        /// them, so they are left out. Any other polyline gives all of its vertices.
+        /// </summary>
+        private static List<PolylineVertex3d> GetCurveVertices(Polyline3d polyline, Transaction tr)
+        {
+            List<PolylineVertex3d> vertices = new List<PolylineVertex3d>();
+
+            foreach (ObjectId vertexId in polyline)
+            {
+                // The `as` cast skips any child that is not a PolylineVertex3d.
+                PolylineVertex3d vertex = tr.GetObject(vertexId, OpenMode.ForRead) as PolylineVertex3d;
+
+                if (vertex != null && vertex.VertexType != Vertex3dType.ControlVertex)
+                    vertices.Add(vertex);
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Linear scan for the curve vertex with the smallest Z; the control points of a
+        /// spline-fitted polyline are ignored. The strict &lt; keeps the first of
         /// several vertices at equal height, and a polyline with no vertices gives null. The
         /// returned vertex is opened in tr and is usable only while tr is alive.
         /// </summary>
         public static PolylineVertex3d GetLowestVertex(Polyline3d polyline, Transaction tr)
         {
             PolylineVertex3d lowestVertex = null; // Initialize for comparison
-            foreach (ObjectId vertexId in polyline)
-            {
-                PolylineVertex3d vertex = (PolylineVertex3d)tr.GetObject(vertexId, OpenMode.ForRead);
+            foreach (PolylineVertex3d vertex in GetCurveVertices(polyline, tr))
+            {
                 if (lowestVertex == null || vertex.Position.Z < lowestVertex.Position.Z)
                 {
                     lowestVertex = vertex;
@@ -632,8 +661,9 @@
         }
 
         /// <summary>
-        /// Projects a closed Polyline3d onto XY, rebuilds it as a lightweight Polyline at elevation
-        /// quota, offsets it inward by distanzaOffset, and returns the largest resulting curve on
+        /// Projects the curve of a closed Polyline3d onto XY, drops the points that have no meaning
+        /// in plan (vertical steps, zero-width spikes), rebuilds it as a lightweight Polyline at
+        /// elevation quota, offsets it inward by distanzaOffset, and returns the largest resulting curve on
         /// the source's layer. The result is not in the database; the caller owns it and must
         /// append it or dispose it. Invalid input throws. A failure while picking the result,
         /// including the no-candidate case, returns null. Everything here is read-only, and the
@@ -668,28 +698,22 @@
                 if (distanzaOffset <= 0.0)
                     throw new System.ArgumentOutOfRangeException("distanzaOffset", "Analist was not able to calc a valid polyline for this offset.");
 
-                List<Point2d> vertici = new List<Point2d>();
-                // Only X and Y are kept, so vertex heights are dropped and the result is flat. The
-                // `as` cast skips any child that is not a PolylineVertex3d.
-                foreach (ObjectId vertexId in polyline3d)
-                {
-                    PolylineVertex3d vertex = tr.GetObject(vertexId, OpenMode.ForRead) as PolylineVertex3d;
-
-                    if (vertex != null)
-                    {
-                        Point3d point = vertex.Position;
-                        vertici.Add(new Point2d(point.X, point.Y));
-                    }
-                }
-
-                // This counts points before any duplicated closing point is removed.
+                // Only X and Y are kept, so vertex heights are dropped and the result is flat.
+                List<Point2d> vertici = GetPlanOutline(GetCurveVertices(polyline3d, tr));
+
+                // This counts the points left after the cleanup, so an outline that collapses in
+                // plan, such as A,B,A, ends here.
                 if (vertici.Count < 3)
                     throw new System.InvalidOperationException("Analist was not able to calc a valid polyline for this offset.");
 
-                // A closing point that repeats the first point is dropped because Closed = true
-                // already draws that segment. For example, A,B,C,A becomes A,B,C.
-                if (vertici[0].IsEqualTo(vertici[vertici.Count - 1], new Tolerance(1E-09, 1E-09)))
-                    vertici.RemoveAt(vertici.Count - 1);
+                double perimeter;
+                double area2x = GetPlanArea2x(vertici, out perimeter);
+
+                // A strip of length L and width w has area2x = 2*L*w and a perimeter of about 2*L,
+                // so this refuses outlines about as thin as the tolerance. They have no reliable
+                // inside direction.
+                if (System.Math.Abs(area2x) <= perimeter * PlanTolerance)
+                    throw new System.InvalidOperationException("Analist was not able to calc a valid polyline for this offset.");
 
                 // Every segment is straight (bulge 0) with zero width, matching the straight
                 // segments read from the 3D vertices.
@@ -702,26 +726,7 @@
                 polyline.Elevation = quota;
                 polyline.Normal = Vector3d.ZAxis;
 
-                // The shoelace sum gives twice the signed area. For the square
-                // (0,0),(1,0),(1,1),(0,1) the terms are 0, 1, 1, 0, so area2x = 2: the area is 1
-                // and the winding is counterclockwise.
-                double area2x = 0.0;
-                for (int i = 0; i < vertici.Count; i++)
-                {
-                    Point2d a = vertici[i];
-                    Point2d b = vertici[(i + 1) % vertici.Count];
-                    area2x += a.X * b.Y - b.X * a.Y;
-                }
-
-                // Collinear points, or only two distinct points, give a sum of zero. With points a
-                // and b, the two terms cancel exactly, so no inside direction exists.
-                if (System.Math.Abs(area2x) < 1e-12)
-                {
-                    polyline.Dispose();
-                    throw new System.InvalidOperationException("Analist was not able to calc a valid polyline for this offset.");
-                }
-
-                // Positivo = counterclockwise, negativo = clockwise.
+                // area2x positivo = counterclockwise, negativo = clockwise.
                 // Con segno negativo l'offset va verso l'interno in entrambi i casi.
                 double offsetSigned = area2x > 0.0 ? -distanzaOffset : distanzaOffset;
 
@@ -814,8 +819,9 @@
         }
 
         /// <summary>
-        /// Prompts for one Polyline3d, returns it, and reports its lowest vertex position through
-        /// cLowestPnt. On cancel, on a wrong pick or with no active document, it returns null.
+        /// Prompts for one Polyline3d, returns it, and reports the position of the lowest vertex on
+        /// its curve through cLowestPnt; the control points of a spline-fitted polyline do not
+        /// count. On cancel, on a wrong pick or with no active document, it returns null.
         /// cLowestPnt stays at the origin when the result is null or the polyline has no vertices.
         /// The returned object belongs to a transaction that has already ended, so callers should
         /// reopen it by its ObjectId.
@@ -856,7 +862,7 @@
                 if (polyline == null)
                     return null;
 
-                // Get lowest point from Polyline
+                // Get lowest point from Polyline (curve vertices only, not the spline frame)
                 PolylineVertex3d lowestVertex = GetLowestVertex(polyline, tr);
 
                 // lowestVertex is read while tr is still open; only the Point3d value leaves this
@@ -871,5 +877,87 @@
             }
         }
 
+        /// <summary>
+        /// Projects the vertices onto XY and cleans the result as a closed ring. A point is dropped
+        /// when it coincides with the next one (a vertical step, or a closing point that repeats
+        /// the first) or when the outline folds straight back at it. For example, A,B,C,A becomes
+        /// A,B,C. The cleanup stops at two points, which the caller must treat as no outline.
+        /// </summary>
+        private static List<Point2d> GetPlanOutline(List<PolylineVertex3d> vertices)
+        {
+            List<Point2d> outline = new List<Point2d>();
+
+            foreach (PolylineVertex3d vertex in vertices)
+            {
+                Point3d point = vertex.Position;
+                outline.Add(new Point2d(point.X, point.Y));
+            }
+
+            // Dropping the tip of a spike can leave two equal points side by side, or uncover
+            // another fold, so the passes go on until one of them finds nothing to drop.
+            bool bRemoved = true;
+            while (bRemoved)
+            {
+                bRemoved = false;
+
+                for (int i = outline.Count - 1; i >= 0 && outline.Count > 2; i--)
+                {
+                    Point2d prev = outline[(i + outline.Count - 1) % outline.Count];
+                    Point2d next = outline[(i + 1) % outline.Count];
+
+                    // Comparing with the next point drops a repeated closing point, not the first
+                    // one, so the outline keeps its start vertex.
+                    if (outline[i].GetDistanceTo(next) <= PlanTolerance || IsFoldBack(prev, outline[i], next))
+                    {
+                        outline.RemoveAt(i);
+                        bRemoved = true;
+                    }
+                }
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// True when the path prev-point-next turns back over itself at point, which makes point
+        /// the tip of a spike without width. Right angles and points along a straight edge are
+        /// never folds.
+        /// </summary>
+        private static bool IsFoldBack(Point2d prev, Point2d point, Point2d next)
+        {
+            Vector2d vIn = point - prev;
+            Vector2d vOut = next - point;
+
+            if (vIn.DotProduct(vOut) >= 0.0)
+                return false;
+
+            // The cross product divided by the longer leg is the distance of the shorter leg's end
+            // from the line of the longer one.
+            double cross = vIn.X * vOut.Y - vIn.Y * vOut.X;
+            return System.Math.Abs(cross) <= PlanTolerance * System.Math.Max(vIn.Length, vOut.Length);
+        }
+
+        /// <summary>
+        /// Shoelace sum of a closed outline, which is twice its signed area: positive for
+        /// counterclockwise, negative for clockwise. For the square (0,0),(1,0),(1,1),(0,1) it
+        /// gives 2 and a perimeter of 4. Coordinates are taken from the first point, so an outline
+        /// far from the origin does not lose precision in the products.
+        /// </summary>
+        private static double GetPlanArea2x(List<Point2d> outline, out double perimeter)
+        {
+            double area2x = 0.0;
+            perimeter = 0.0;
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector2d a = outline[i] - outline[0];
+                Vector2d b = outline[(i + 1) % outline.Count] - outline[0];
+                area2x += a.X * b.Y - b.X * a.Y;
+                perimeter += (b - a).Length;
+            }
+
+            return area2x;
+        }
+
     }
 }
